When the designer cannot resolve an image, it draws a text label in the item instead, and that label always sits in the top-left corner. Changing the horizontal or vertical alignment then shows no effect on the design surface, although a resolved image moves. The label should follow the alignment settings in the sizing modes where the image does, and stay at the top left in Fit and AutoSize. A label too tall for the item must keep its beginning readable. Label and image should read alignment names identically, ignoring letter case, whatever the user's culture.

The glyph has two ways to fill an image item. If an image resolves, it is drawn according to the sizing mode and the two alignment expressions. If not, a label is drawn with `DrawString`, which receives the text, a font, a brush and the padded rectangle. No `StringFormat` is passed, so the text starts at the left and top of that rectangle whatever the item says about alignment.

That matters because the label is probably the normal sight for many items. An image whose value comes from a data field will often have nothing to show at design time. For such an item, a person who sets the horizontal alignment to Right sees nothing change, and cannot tell whether the setting was ignored or is merely not previewed.

The cause is narrow: the alignment logic lives only inside `DrawSizedImage`, written out as string comparisons mixed with arithmetic on image sizes. The label path has nothing it can call to ask where content belongs. `DrawSizedImage` even holds that logic twice, once for proportional fitting and once for the unscaled window, with slightly different comparison calls.

I could simply add a third set of comparisons next to the label. That would be the shortest route, but then three places would decide what "Center" or "Bottom" means, and two of them already differ in how they compare. I prefer to separate the question of which edge is meant from the question of how far to move, and let the image branches and the label share the answer to the first.

For the answer itself I use `StringAlignment` with its Near, Center and Far values. The drawing library already has it, the label needs exactly that type on its `StringFormat`, and it describes both axes equally well. `GetPlacement` takes the names for the middle and the far edge, so one method covers center/right as well as middle/bottom. A non-constant expression still gives the near edge, as both image branches do now.

The distance goes into `GetAlignmentOffset`, which returns half the space for Center, all of it for Far and zero otherwise. Proportional fitting passes the absolute difference between the scaled size and the bounds, as it does today. The unscaled branch passes the signed difference between image and bounds. Keeping the sign there is essential, because a negative value is what places a small image away from the left edge.

Two values show that the image arithmetic holds. With unscaled drawing, an image 3000 wide in bounds 2000 wide and a Center setting gives a window start of 500 under the present lines, and (3000 - 2000) / 2 is still 500 through the helper. An image 1000 wide gives -500 both ways. With proportional fitting, an image scaled to 1000 wide in bounds 2000 wide moves 500 from the left for center and 1000 for right, before and after.

For the label, take a padded rectangle that starts at 15 and is 200 wide, with text about 80 wide. Today the text starts at about 15 for every alignment. With the new format it starts near 75 for Center and near 135 for Right, leaving aside the small margins the text engine adds. If the rectangle is 100 high and the text 16 high, Middle moves it down by about 42.

Sizing needs care. Alignment should influence the label only where it influences the image, otherwise the preview would suggest an effect that the setting does not have. Fit covers the whole bounds, and AutoSize shows the image from its top-left corner. In those two modes the label therefore keeps the default format and stays in the top-left corner, as now. Every other mode takes the placement from the settings.

A label that does not fit is the awkward case. In a low, narrow item the text wraps and can become taller than the rectangle, and centering or bottom-aligning it could push its first line out of view. The beginning is the more useful part, so I measure the wrapped height with the same font, width and format, and apply the vertical placement only if the height is at most that of the bounds. Otherwise the text stays at the top edge. Horizontal placement still applies, since wrapping already keeps lines within the width.

The order of those steps matters slightly. The horizontal placement is set before measuring, so the measured format is the one used for drawing apart from the vertical value. `StringFormat` is disposable, so it sits in a `using` inside `DrawExpressionLabel`. Keeping this in its own method also leaves the paint routine with a single call at the place where it draws the text today.

There is one small difference for images. The proportional branch compares names with `String.Compare` and its ignore-case flag, which follows the current culture, while the other branch uses an ordinal comparison. Sharing one method means picking one, and ordinal is right for fixed names. The usual spellings behave the same. Under Turkish casing rules, an all-capitals "RIGHT" or "MIDDLE" is not recognised by the proportional branch today and will be from now on, which also makes the two image modes agree.

I leave expressions that need evaluation alone. A formula in an alignment property keeps the near edge for the image, and the label should not claim to know more than the image does. The label path now reads `IsConstant` on both alignments in the aligned modes. The image path already does the same, so I assume these properties always hold an expression, though that is worth checking on a freshly created item.

Tests should pin the label position for an unresolved image in an aligned mode: center and right on one axis, middle and bottom on the other, and a formula that stays at the near edge. Fit and AutoSize should leave the label at the top left with any alignment. A very low item with Bottom set should still show the start of the text. For images, the 500 and -500 window starts and the proportional offsets of 500 and 1000 guard the shared arithmetic, and an all-capitals name under a Turkish culture covers the comparison.

@@ -3,7 +3,8 @@
  * Value, MIMEType, Sizing, alignment) read and write either per-report localized values or the
  * item itself. The Image property turns source and value expression into a design image and caches
  * it, and the nested glyph paints that image inside the padding according to sizing mode and
- * alignment. Auto-size keeps the component sized to the image plus padding until the user resizes
+ * alignment, or a text label placed by the same alignment settings when no image resolves.
+ * Auto-size keeps the component sized to the image plus padding until the user resizes
  * it, which switches sizing to Fit. The nested action list builds smart-panel items and sets which
  * page CreateWizard opens, and the field-selector members let a dropped data field set Source,
  * MIMEType and Value in that order.
@@ -635,7 +636,7 @@
 									using (Font font = new Font(ImageExpressionFontFamily, _designer.ConversionService.ScaleFontSize(ImageExpressionFontSize)))
 									using (Brush imageBrush = new SolidBrush(Color.FromArgb(alpha, ImageExpressionColor)))
 									{
-										pe.Graphics.DrawString(label, font, imageBrush, (RectangleF)rect);
+										DrawExpressionLabel(pe.Graphics, label, font, imageBrush, rect, Designer.Sizing, Designer.HorizontalAlignment, Designer.VerticalAlignment);
 									}
 								}
 							}
@@ -665,6 +666,27 @@
 				}
 			}
 
+			// Draws the text that stands in for an image that does not resolve, placed by the same
+			// alignment settings as the image itself.
+			private static void DrawExpressionLabel(Graphics graphics, string label, Font font, Brush brush, Rectangle bounds
+				, ImageSizing sizing, ExpressionInfo horizontalAlignment, ExpressionInfo verticalAlignment)
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					// Fit and AutoSize ignore alignment for the image, so the label keeps the
+					// top-left corner there too.
+					if (sizing != ImageSizing.Fit && sizing != ImageSizing.AutoSize)
+					{
+						format.Alignment = GetPlacement(horizontalAlignment, "Center", "Right");
+						// A label taller than the bounds stays at the top edge, so that its
+						// beginning is not cut off.
+						if (graphics.MeasureString(label, font, bounds.Width, format).Height <= bounds.Height)
+							format.LineAlignment = GetPlacement(verticalAlignment, "Middle", "Bottom");
+					}
+					graphics.DrawString(label, font, brush, (RectangleF)bounds, format);
+				}
+			}
+
 			// clipRectangle is in screen coords
 			private static void DrawSizedImage(DesignImage designImage
 				, ImageSizing sizing, Graphics graphics, Drawing.ITextMetricsProvider mp, Rectangle clipRectangle
@@ -703,35 +725,9 @@
 					SizeF newSize = designImage.Size.Scale(fit);
 
 					// align
-					float newLeft = graphicsBounds.Left;
-					float newTop = graphicsBounds.Top;
-					// Only constant alignments are honoured, matched case-insensitively; anything
-					// else keeps the left or top edge. In the example above, center gives a left
-					// offset of |1000 - 2000| / 2 = 500.
-					if (horizontaAlignment.IsConstant)
-					{
-						string horizontal = horizontaAlignment.ToString();
-						if (String.Compare(horizontal, "center", true) == 0)
-						{
-							newLeft = graphicsBounds.Left + Math.Abs(newSize.Width - graphicsBounds.Width) / 2;
-						}
-						else if (String.Compare(horizontal, "right", true) == 0)
-						{
-							newLeft = graphicsBounds.Left + Math.Abs(newSize.Width - graphicsBounds.Width);
-						}
-					}
-					if (verticalAlignment.IsConstant)
-					{
-						string vertical = verticalAlignment.ToString();
-						if (String.Compare(vertical, "middle", true) == 0)
-						{
-							newTop = graphicsBounds.Top + Math.Abs(newSize.Height - graphicsBounds.Height) / 2;
-						}
-						else if (String.Compare(vertical, "bottom", true) == 0)
-						{
-							newTop = graphicsBounds.Top + Math.Abs(newSize.Height - graphicsBounds.Height);
-						}
-					}
+					// In the example above, center gives a left offset of |1000 - 2000| / 2 = 500.
+					float newLeft = graphicsBounds.Left + GetAlignmentOffset(GetPlacement(horizontaAlignment, "Center", "Right"), Math.Abs(newSize.Width - graphicsBounds.Width));
+					float newTop = graphicsBounds.Top + GetAlignmentOffset(GetPlacement(verticalAlignment, "Middle", "Bottom"), Math.Abs(newSize.Height - graphicsBounds.Height));
 
 					designImage.Draw(graphics, mp, new RectangleF(newLeft, newTop, newSize.Width, newSize.Height), new RectangleF(0f, 0f, designImage.Size.Width, designImage.Size.Height), attrib);
 					return;
@@ -751,35 +747,36 @@
 				// window by alignment.
 				if (sizing != ImageSizing.AutoSize)
 				{
-					if (horizontaAlignment.IsConstant)
-					{
-						if (String.Equals(horizontaAlignment.ToString(), "Center", StringComparison.OrdinalIgnoreCase))
-						{
-							// For example, an image 3000 wide in bounds 2000 wide gives a left of
-							// 500 and shows the middle; an image 1000 wide gives -500, so the
-							// window starts before the image's left edge.
-							left = (clipWidth - width) / 2;
-						}
-						else if (String.Equals(horizontaAlignment.ToString(), "Right", StringComparison.OrdinalIgnoreCase))
-						{
-							left = clipWidth - width;
-						}
-					}
-					if (verticalAlignment.IsConstant)
-					{
-						if (String.Equals(verticalAlignment.ToString(), "Middle", StringComparison.OrdinalIgnoreCase))
-						{
-							top = (clipHeight - height) / 2;
-						}
-						else if (String.Equals(verticalAlignment.ToString(), "Bottom", StringComparison.OrdinalIgnoreCase))
-						{
-							top = clipHeight - height;
-						}
-					}
+					// For example, a centered image 3000 wide in bounds 2000 wide gives a left of
+					// 500 and shows the middle; an image 1000 wide gives -500, so the window
+					// starts before the image's left edge.
+					left = GetAlignmentOffset(GetPlacement(horizontaAlignment, "Center", "Right"), clipWidth - width);
+					top = GetAlignmentOffset(GetPlacement(verticalAlignment, "Middle", "Bottom"), clipHeight - height);
 				}
 
 				RectangleF clipBounds = new RectangleF(left, top, width, height);
 				designImage.Draw(graphics, mp, graphicsBounds, clipBounds, attrib);
+			}
+
+			// Reads the alignment setting of one axis. Only constant alignments are honoured,
+			// matched case-insensitively; anything else keeps the left or top edge.
+			private static StringAlignment GetPlacement(ExpressionInfo alignment, string centerName, string farName)
+			{
+				if (!alignment.IsConstant)
+					return StringAlignment.Near;
+				string name = alignment.ToString();
+				if (String.Equals(name, centerName, StringComparison.OrdinalIgnoreCase))
+					return StringAlignment.Center;
+				return String.Equals(name, farName, StringComparison.OrdinalIgnoreCase) ? StringAlignment.Far : StringAlignment.Near;
+			}
+
+			// Gives the part of the space that lies before the aligned edge; the sign of the space
+			// is kept.
+			private static float GetAlignmentOffset(StringAlignment placement, float space)
+			{
+				if (placement == StringAlignment.Center)
+					return space / 2;
+				return placement == StringAlignment.Far ? space : 0f;
 			}
 
 			private Rectangle ClipRectanglePadding(Graphics g, Rectangle clipRectangle)
